The "add a message" dialog can only be used with the mouse. Pressing Esc does nothing. Pressing Ctrl+Enter only puts a line break into the message, so the user has to reach for the 送信 button or the small キャンセル link every time a file is sent.

Ctrl+Enter should send the message exactly as 送信 does, and Esc should cancel exactly as キャンセル does, wherever the focus is. Plain Enter must still start a new line. The dialog should also show these shortcuts, so users can find them.

The dialog has three interactive controls. messageTextBox is a RichTextBox holding the message, which starts as "ファイルを送ります". submitButton has DialogResult set to OK and a Click handler that calls Close(). cancelLabel is a LinkLabel whose LinkClicked handler calls Close() without setting a result. The header comment spells out the outcome: ShowDialog returns OK after 送信 and Cancel after キャンセル. Nothing in the form reacts to the keyboard beyond what the controls do by default.

That default leaves two gaps. The form has no CancelButton, and it cannot easily have one, because the cancel control is a LinkLabel and CancelButton wants an IButtonControl. So Esc does nothing. The form also has no AcceptButton. Enter and Ctrl+Enter go straight to the RichTextBox, which is multiline and inserts a line break. A user who writes a short note and presses Ctrl+Enter, as many chat tools allow, gets a message of "ファイルを送ります" plus a trailing newline, and the dialog stays open.

The behaviour I want is narrow. Ctrl+Enter should act as 送信, Esc should act as キャンセル, and plain Enter should keep inserting a new line, because the message box is deliberately multi-line.

The code suggests several ways to do this, and I reject most of them. Setting AcceptButton to submitButton would make plain Enter submit, or else make it depend on whether the RichTextBox claims the key. Either way, people writing two-line notes would be surprised. A KeyDown handler on messageTextBox only works while the box has focus, so Esc after tabbing to the button would still do nothing. It also does not stop the character that follows Ctrl+Enter. This code targets an early framework generation, judging by Controls.AddRange and the designer style, so KeyEventArgs probably has no way to suppress the key press, and the line break would still be inserted. KeyPreview on the form has the same problem with the character.

Overriding ProcessCmdKey on the form avoids all of that. It runs before the focused control sees the key, whichever control that is. Returning true stops the key from being translated and dispatched any further, so Ctrl+Enter leaves no line break behind. It has existed since the first framework version, and Mono supports it, which matters because the existing comments show the program runs there.

Inside the override I compare keyData exactly. Keys.Control|Keys.Enter triggers submit and Keys.Escape triggers cancel. Everything else, including plain Enter and Shift+Enter, goes to base.ProcessCmdKey. Because the comparison is exact, Ctrl+Shift+Enter also falls through and behaves as it does today.

For submit I call submitButton.PerformClick() instead of setting DialogResult and calling Close() myself. PerformClick goes through the button's own click path. That path copies the button's DialogResult (OK) onto the form and then raises Click, which reaches submitButton_Click and its Close(). So Ctrl+Enter cannot drift from what the button does if someone later changes the button's result or handler.

For Esc I call Close(), the same single call CancelLabel_LinkClicked makes. The result stays unset, and ShowDialog returns Cancel as documented. The existing remark about cancel applies unchanged: closing the dialog ends the application, because the form that opens it exits once it closes. Esc is just another way to make that same close, so it inherits that behaviour. It avoids Application.Exit, which the comment on CancelLabel_LinkClicked says misbehaved under Mono. I don't route Esc through the LinkLabel, because a LinkLabel has no PerformClick-like call, and faking the event arguments would be clumsier than calling Close().

I use the fully qualified System.Windows.Forms.Message in the override signature. The form already has a public property named Message. A bare Message in a type position would still resolve to the type, since type lookup only considers nested types. But the file qualifies framework types everywhere in its designer code, and spelling it out removes any doubt for a reader who sees the property a few lines below.

Shortcuts nobody knows about help few people, so the dialog should show them. The form's bottom row, at y=104, holds only cancelLabel at x=344. The strip under messageTextBox, which spans x=72 to 328, is empty. A grey label there reading "Ctrl+Enter で送信、Esc でキャンセル" fits within the existing ClientSize of 400 by 125 with a height of 16, so the window size does not change.

Adding that label touches the designer section in the usual places. I need a field declaration, the construction line next to the others, a property block (location 72,104, size 256,16, TabIndex 18, after cancelLabel's 17), and an entry in Controls.AddRange. The label takes no focus, so it does not disturb the tab order. Its property block follows the designer's format, so the designer can still read the form.

A few comments need to change with the behaviour. The header comment at the top explains how results come about, so it should say that Ctrl+Enter and Esc behave like 送信 and キャンセル. The summary on CancelLabel_LinkClicked says cancel ends the application, so it should mention that Esc takes the same path. The summary on submitButton_Click claims the DialogResult is already OK when it runs. That stays true for Ctrl+Enter only because PerformClick is used, so I'll say so there.

Two examples. With today's code, the user leaves the default text and presses Ctrl+Enter. The RichTextBox then holds "ファイルを送ります" followed by a line break, and the dialog stays open. With the override, the same keystroke closes the dialog, ShowDialog returns OK, and Message is exactly "ファイルを送ります". Pressing Esc today does nothing. After the change, it closes the dialog with ShowDialog returning Cancel, the same outcome as clicking キャンセル.

Callers see no change to their contract. Message, the constructor and the OK/Cancel results stay the same. Nothing about config, the profiles or the icon loading in MessageAdditionForm_Load changes.

A test should pin down four cases. Ctrl+Enter closes the form with DialogResult.OK and leaves Message without a trailing line break. Esc closes the form with DialogResult.Cancel. Plain Enter in the message box still inserts a line break and leaves the dialog open. The shortcut label is present, and the window size is unchanged.

@@ -3,7 +3,9 @@
  * as "ファイルを送ります". The constructor stores the config and the two profiles, and Load puts them on
  * screen. Callers read Message after ShowDialog returns. Because submitButton's DialogResult is
  * OK, ShowDialog returns OK when it closes the form. キャンセル closes the form without setting a
- * result, so ShowDialog then returns Cancel.
+ * result, so ShowDialog then returns Cancel. From anywhere in the dialog, Ctrl+Enter does what 送信
+ * does and Esc what キャンセル does; a grey line under the message says so. Plain Enter still starts
+ * a new line in the message.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,7 @@
 		private System.Windows.Forms.LinkLabel cancelLabel;
 		private System.Windows.Forms.Button submitButton;
 		private System.Windows.Forms.RichTextBox messageTextBox;
+		private System.Windows.Forms.Label shortcutLabel;
 		Config config;
 		UserProfile userProfile;
 		TargetProfile targetProfile;
@@ -70,6 +73,7 @@
 			this.messageTextBox = new System.Windows.Forms.RichTextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
+			this.shortcutLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// cancelLabel
@@ -120,11 +124,21 @@
 			this.pictureBox1.TabIndex = 13;
 			this.pictureBox1.TabStop = false;
 			// 
+			// shortcutLabel
+			// 
+			this.shortcutLabel.ForeColor = System.Drawing.Color.Gray;
+			this.shortcutLabel.Location = new System.Drawing.Point(72, 104);
+			this.shortcutLabel.Name = "shortcutLabel";
+			this.shortcutLabel.Size = new System.Drawing.Size(256, 16);
+			this.shortcutLabel.TabIndex = 18;
+			this.shortcutLabel.Text = "Ctrl+Enter で送信、Esc でキャンセル";
+			// 
 			// MessageAdditionForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.ClientSize = new System.Drawing.Size(400, 125);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.cancelLabel,
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.shortcutLabel,
+																		  this.cancelLabel,
 																		  this.submitButton,
 																		  this.messageTextBox,
 																		  this.label1,
@@ -142,7 +156,8 @@
 
 		/// <summary>
 		/// Cancel, like any close, ends the whole application: FileTransferForm, which opens this
-		/// form, exits once it closes. Called from inside this dialog, Application.Exit left the
+		/// form, exits once it closes. Esc takes the same path through ProcessCmdKey. Called from
+		/// inside this dialog, Application.Exit left the
 		/// program running under Mono (and from its Closing, came back there without end).
 		/// </summary>
 		private void CancelLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -163,11 +178,32 @@
 
 		/// <summary>
 		/// The button's DialogResult property has already set the form's result to OK when this
-		/// runs.
+		/// runs, whether the button was clicked or Ctrl+Enter pressed, since ProcessCmdKey goes
+		/// through PerformClick.
 		/// </summary>
 		private void submitButton_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Ctrl+Enter sends and Esc cancels, wherever the focus is. Handled here, before the
+		/// message box sees the key, so Ctrl+Enter leaves no line break in the message. Plain
+		/// Enter and every other key go on as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if(keyData==(Keys.Control|Keys.Enter)){
+				// Same path as a click, so the form's result becomes the button's OK.
+				submitButton.PerformClick();
+				return true;
+			}
+			if(keyData==Keys.Escape){
+				// Same as キャンセル: close without setting a result.
+				Close();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg,keyData);
 		}
 
 		/// <summary>
